The code that looks up the jump-to-definition command is more awkward than it needs to be. It repeats the lookup-and-return check twice, once for the version-numbered names and once for the name without a number, and then ends with a null check that does nothing. The order of the names it tries should be easy to read in one place, and the search should still try the same names in the same order.

Today `findReflectorCommand(DTE)` does two jobs at once. It works out which name postfixes to try: the IDE major version counting down to 8, then an empty postfix. It also tries each one through the `findReflectorCommand(DTE, string)` overload and returns the first hit. Because the empty postfix sits outside the `for` loop, the "call, check for null, return" step is written twice. After the second copy comes `if (command != null) return command; return null;`, which is just a long way of writing `return command;`. A reader has to follow two code paths and a shared `command` variable declared at the top to see that all the method does is try a fixed list of names in order.

I want to split those two jobs. A small iterator method takes the version string and yields the postfixes: the major version down to 8, then "". The lookup method then becomes one `foreach` over that sequence, calling the existing overload and returning the first non-null command, or null when the loop ends. I looked at folding the empty postfix into the loop with a sentinel value, say running `i` down to 7 and treating 7 as "". That mixes a magic number into the version logic and is harder to read than an explicit `yield return ""`. A prebuilt `List<string>` would also work, but the iterator keeps the order visible top to bottom and builds nothing it does not need. It needs `System.Collections.Generic`, so that import has to be added next to the existing `System` usings.

The behaviour must not change. For `dte.Version` "10.0" the current code tries `ReflectorAddInName` followed by "10", then "9", then "8", then no postfix, each with "." and `ReflectorCommandName` appended, and stops at the first match. The new sequence yields "10", "9", "8", "" in the same order, so the same command wins. For "7.1" the loop body never runs today and only the empty postfix is tried; the iterator skips its `for` loop the same way and yields only "". When nothing resolves, both versions return null, so `OnAddInsUpdate` still skips `moveReflectorButton`.

One subtle point is timing. The iterator is lazy, so `new Version(dteVersion)` now runs on the first `MoveNext` instead of at the top of the method. Both moments are still inside the `try` in `OnAddInsUpdate`, so a badly formed version string is still caught and written to Trace rather than thrown. The explanatory comment about trying the major version down to 8 moves into the iterator, where the counting now happens. The comment at the lookup keeps the note that the first hit wins.

A test should pin the order of the postfixes for a couple of versions, such as "10.0" giving 10, 9, 8 and then the empty postfix, and "7.1" giving only the empty postfix. It should also check that a command that exists under both a numbered name and the plain name is found under the numbered one. The overload taking a postfix and its handling of `ArgumentException` stay as they are.

@@ -9,6 +9,7 @@
  */
 using Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EnvDTE;
 using Microsoft.VisualStudio.CommandBars;
@@ -62,22 +63,24 @@
 		#endregion
 
 		private static Command findReflectorCommand(DTE dte) {
-			Command command;
-			// Find Reflector command
-			int version = new Version(dte.Version).Major;
-			// Tries the IDE major version down to 8, e.g. Version "10.0" tries postfixes 10, 9 and
-			// 8, then no postfix; the first command found wins.
-			for (int i = version; i >= 8; --i) {
-				command = findReflectorCommand(dte, i.ToString());
+			// Find Reflector command; the first postfix whose command is found wins.
+			foreach (string postfix in reflectorCommandPostfixes(dte.Version)) {
+				Command command = findReflectorCommand(dte, postfix);
 				if (command != null) {
 					return command;
 				}
 			}
-			command = findReflectorCommand(dte, "");
-			if (command != null) {
-				return command;
+			return null;
+		}
+
+		private static IEnumerable<string> reflectorCommandPostfixes(string dteVersion) {
+			int version = new Version(dteVersion).Major;
+			// Tries the IDE major version down to 8, e.g. Version "10.0" yields postfixes 10, 9
+			// and 8, then no postfix.
+			for (int i = version; i >= 8; --i) {
+				yield return i.ToString();
 			}
-			return null;
+			yield return "";
 		}
 
 		private static Command findReflectorCommand(DTE dte, string postfix) {
